When the driver reads commands from standard input, nothing tells the user which commands and input names it accepts. The device control names come from the input library and must be guessed. Typing "help" today only prints "cannot read: help". Make "help" print the commands, the axis and button names, and the device control names the driver will accept, so a script can be written without reading the source.

The loop in Main splits each line into words and accepts exactly two: a name and a float. "wait" runs time and prints the screen. Horizontal and Vertical set axes. Attack and Special set buttons, and Space sets a key. Any other name is looked up by reflection as a property of InputDevice on the active device, and it works only if the value is an InputControl. That last branch is open-ended: the accepted names are whatever properties the device type has, and the only feedback for a wrong guess is "unknown input: NAME". A bare "help" fails the two-word check and gives "cannot read: help", the same as any malformed line.

I want "help" handled as a one-word command, checked before the two-word check, so it never reaches the "cannot read" branch. It prints a fixed part naming the commands, the axes and the buttons. It also prints a part built from the same reflection the lookup uses, so the list cannot drift from what the last branch really accepts. I considered adding the list to the "unknown input" message. But that changes an existing output text, and scripts or tests may compare it. It would also clutter every typo with a long line. A separate command leaves all existing output as it is.

Building the list takes care. I keep properties of InputDevice whose declared type is InputControl or derives from it. That matches the "is InputControl" test in the lookup for every non-null value. I drop indexers, because GetProperty on such a name would call GetValue without an index and throw. Properties typed as other control kinds, such as two-axis sticks, are left out, which is right because the lookup rejects them too. A listed property whose value is null on the active device would still report "unknown input", but that case is probably rare. If no property qualifies, the list reads "none", in the same style as Tiles. The summary comment on Program has to mention the new command, since it currently says every line is NAME VALUE or wait.

Examples: today the line "help" prints "cannot read: help" and the loop goes on. With the change it prints a block that starts with "commands, one a line:", then lists Horizontal Vertical, then Attack Special Space, then "device controls:" followed by the qualifying property names. The loop then continues without running time or printing the screen. "help 1" still has two words, so it follows the old path and ends at "unknown input: help", unless the device happens to have such a property. Lines like "Attack 1" or "wait 0.5" behave exactly as before.

A test can feed Main a redirected Console.In holding "help". It should check that the output contains "commands, one a line:" and "Horizontal Vertical", does not contain "cannot read", and ends with "End of input.". A second check could take one name from the printed device controls, send "NAME 1", and confirm that no "unknown input" line comes back.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The start: registers the scenes, loads "Game", then reads one command a line: NAME VALUE sets
-/// an input, wait SECONDS plays that long and prints the screen.
+/// an input, wait SECONDS plays that long and prints the screen, help lists the commands and inputs.
 /// </summary>
 public static class Program
 {
@@ -22,6 +22,11 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            if (words.Length == 1 && words[0] == "help")
+            {
+                Console.Write(Help());
+                continue;
+            }
             if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
             {
                 Console.WriteLine("cannot read: " + line);
@@ -43,6 +48,22 @@
             else Console.WriteLine("unknown input: " + words[0]);
         }
         Console.WriteLine("End of input.");
+    }
+
+    /// <summary>The commands and the input names that Main understands.</summary>
+    static string Help()
+    {
+        string[] controls = typeof(InputDevice).GetProperties()
+            .Where(p => p.GetIndexParameters().Length == 0 && typeof(InputControl).IsAssignableFrom(p.PropertyType))
+            .Select(p => p.Name)
+            .ToArray();
+        return "commands, one a line:\n"
+            + "  NAME VALUE    sets an input\n"
+            + "  wait SECONDS  plays that long and prints the screen\n"
+            + "  help          prints this list\n"
+            + "axes (-1 to 1): Horizontal Vertical\n"
+            + "buttons (0 or not 0): Attack Special Space\n"
+            + "device controls: " + (controls.Length == 0 ? "none" : string.Join(" ", controls)) + "\n";
     }
 
     /// <summary>What the screen shows, read from the objects of the running scene.</summary>
